When the backend, or something in front of it, answers a version check, configuration or message request with an error status and a body that is empty or not the expected JSON, the call throws a JsonException. The HTTP status is lost, and an outage looks like a parsing fault. Every response other than 200 should come back as an Error result carrying its HTTP status, with an empty message when the body yields none. The three calls should treat responses by one common set of rules. Readable errors, successful results, and the exception for an unreadable 200 body must stay as they are.

The three request methods each end in their own switch over responseMessage.StatusCode. On OK they deserialize the body into their payload type and set Success. On anything else they deserialize the body as an ExtendedApiError, set Error, copy the HTTP status and take the first entry of Messages, or an empty string. The intent is plain: a caller gets an ApiResult whose status says what happened.

The weak point is the order of work in the error branches. Deserialize runs first, before status.StatusCode or status.HttpStatusCode is assigned. JsonSerializer throws a JsonException for an empty string, for text that is not JSON and for JSON of the wrong shape. When it throws, the method leaves without building an ApiResult, and the status code that was already in hand is gone. The comment in CheckVersionInfo even says that the exception propagates instead of becoming an Error status.

That matters because error replies are the least likely to have the agreed body. A 502 or 503 often comes from a proxy or gateway rather than from the application, and it tends to carry HTML or nothing at all. The default branch exists for exactly such unlisted codes, yet it makes the same assumption about the body as the listed ones.

Take CheckVersionInfo receiving a 502 whose body is an HTML page starting with an angle bracket. Today the default branch hands that text to Deserialize, which throws on the first character, so the caller sees a JsonException and no status. With the new code the same reply gives an ApiResult with StatusCode Error, HttpStatusCode BadGateway, an empty Message and a null payload. A 503 with an empty body behaves the same way on both sides, with ServiceUnavailable as the HTTP status.

Now take GetConfiguration receiving a 404 whose body is a well-formed ExtendedApiError with "unknown hash" as its first message. Today that yields Error, NotFound and "unknown hash". It has to yield exactly that afterwards, and it does, because the expression that picks the first message is carried over unchanged. Only the bodies that cannot be parsed take a new path.

I could wrap each error branch in its own try block, but there are six of them, two per method, and in each method both do the same thing. GetMessages lists only InternalServerError and lets 400 and 404 fall to default, while the other two list three codes, and none of that changes the outcome. Six copies of a catch would make an accidental difference more likely. The listed cases add nothing, so one OK case and one default cover every status.

So I move the response handling into one private generic method, ReadResult, parameterised by the payload type. Each request method keeps building its own URL and sending its own request, then returns ReadResult for VersionCheckResponse, ConfigurationContainer or a List of UserMessage. The local status and result variables go from the three methods, since only the shared method needs them now. The payload still sits in an object reference with the same runtime type, so a caller that casts it is unaffected.

The tolerant parsing lives in a second small method, ReadErrorMessage, which takes the body text and returns a message. It catches JsonException and nothing wider. A failure while reading the content, or a request that never gets a response, is a different problem from a body in the wrong format, and swallowing those would hide real faults. They keep propagating.

I considered returning the raw body as the message when it does not parse, and decided against it. Message is probably shown or logged as a short sentence, and a whole HTML page there would be worse than nothing. The code already uses an empty string when an error carries no message, so callers that cope with that value today need no new convention. The parse failure goes to the debug log with its exception, so someone diagnosing an outage can still tell an empty message list from an unreadable body.

The success branch stays strict on purpose. If a 200 arrives with a body that does not fit the payload type, Deserialize still throws. Turning that into an Error with HttpStatusCode OK would be a confusing combination, and turning it into Success with a null payload would claim something false. A body that is the JSON literal null still gives Success with a null payload, as it does now, and I keep the comment on that next to the line it describes.

There are a few smaller edges among error bodies. The literal null deserializes to null, so the null-conditional chain gives an empty string without any exception, before and after. A JSON array where an object is expected throws today and becomes an empty message. An object with no messages also ends as an empty string through the same chain.

For callers, the visible difference is that some calls which used to throw now return. ConfigurationService awaits all three methods and receives their results, so it should now get an Error status where it got an exception. It probably inspects the status already, because readable errors arrive that way, but I should check that no catch block there was doing the work for gateway failures. The public signatures do not change, so nothing needs rewriting at the call sites.

The comments need care as well. The header says the message is the first entry of an ExtendedApiError body or an empty string; I extend that to cover unreadable bodies and to state that a bad 200 body still throws. The remarks about the listed codes and about a JsonException escaping from the error branch no longer hold, so they go with the branches they describe. The note about logging the status before returning stays where it is, and it now serves all three calls.

Tests should pin the contract for each of the three methods, since they now share the code but could drift apart again. For an error status with an HTML body, and again with an empty one, I want Error, the exact HTTP status, an empty message and a null payload. A readable error should keep its first message, and I would run it with 400, 404, 500 and one unlisted code. A 200 with a valid body should give the right payload type, and a 200 with garbage should still throw JsonException, so that nobody later widens the leniency by accident.

@@ -4,7 +4,8 @@
  * URL with the inherited GetCompleteConfigurationUrl. It sends the request with the inherited
  * client and packs an ApiStatus and an optional payload into an ApiResult. On 200 the payload is
  * the deserialized body. On any other status the payload stays null and the status message is the
- * first entry of an ExtendedApiError body, or an empty string.
+ * first entry of an ExtendedApiError body, or an empty string if the body holds no message or
+ * cannot be read as an ExtendedApiError. A 200 body that cannot be deserialized still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
 
 	public async Task<ApiResult> CheckVersionInfo(string appVersion, string osVersion, string osType, string deviceType,
 		string deviceModel) {
-		var status = new ApiStatus();
-		object? result = null;
 		// Escaping keeps a value such as "Model X & Y" from splitting the query string: it becomes
 		// "Model%20X%20%26%20Y". The array order must match placeholders {0} to {4} in the URL
 		// template.
@@ -48,41 +47,10 @@
 		var responseMessage = await client.GetAsync(url);
 
 		logger.LogDebug($"Call complete");
-		// Only 200 counts as success. The listed error codes and the default branch set the same
-		// fields, so every other status ends as Error.
-		switch (responseMessage.StatusCode) {
-			case HttpStatusCode.OK:
-				// A body of the JSON literal null deserializes to null, and the status is still
-				// Success, so callers can get Success with a null result.
-				result = JsonSerializer.Deserialize<VersionCheckResponse>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Success;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				break;
-			case HttpStatusCode.BadRequest:
-			case HttpStatusCode.NotFound:
-			case HttpStatusCode.InternalServerError:
-				// A non-JSON or empty error body makes Deserialize throw a JsonException, which
-				// propagates to the caller instead of becoming an Error status.
-				var errorResult = JsonSerializer.Deserialize<ExtendedApiError>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Error;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				status.Message = errorResult?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
-			default:
-				var errorResultDefault = JsonSerializer.Deserialize<ExtendedApiError>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Error;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				status.Message = errorResultDefault?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
-		}
-
-		logger.LogDebug(status.ToString());
-		return new ApiResult(status, result);
+		return await ReadResult<VersionCheckResponse>(responseMessage);
 	}
 
 	public async Task<ApiResult> GetConfiguration(string hashValue) {
-		var status = new ApiStatus();
-		object? result = null;
 		// Null or whitespace-only input becomes empty, giving a URL ending in "hash=". Other
 		// values are trimmed before escaping, so " ab12 " is sent as "ab12".
 		hashValue = string.IsNullOrWhiteSpace(hashValue) ? "" : hashValue.Trim();
@@ -94,37 +62,12 @@
 		var responseMessage = await client.GetAsync(url);
 
 		logger.LogDebug($"Call complete");
-		switch (responseMessage.StatusCode) {
-			case HttpStatusCode.OK:
-				// The payload is a ConfigurationContainer, so callers must cast the result object
-				// to that type.
-				result = JsonSerializer.Deserialize<ConfigurationContainer>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Success;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				break;
-			case HttpStatusCode.BadRequest:
-			case HttpStatusCode.NotFound:
-			case HttpStatusCode.InternalServerError:
-				var errorResult = JsonSerializer.Deserialize<ExtendedApiError>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Error;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				status.Message = errorResult?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
-			default:
-				var errorResultDefault = JsonSerializer.Deserialize<ExtendedApiError>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Error;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				status.Message = errorResultDefault?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
-		}
-
-		logger.LogDebug(status.ToString());
-		return new ApiResult(status, result);
+		// The payload is a ConfigurationContainer, so callers must cast the result object to that
+		// type.
+		return await ReadResult<ConfigurationContainer>(responseMessage);
 	}
 	
 	public async Task<ApiResult> GetMessages(string osPlatform) {
-		var status = new ApiStatus();
-		object? result = null;
 		var encode = new[] {
 			Uri.EscapeDataString(osPlatform.ToUpper())
 		};
@@ -133,27 +76,28 @@
 		var responseMessage = await client.GetAsync(url);
 
 		logger.LogDebug($"Call complete");
+		// The body is expected to be a JSON array and is returned as a List of UserMessage.
+		return await ReadResult<List<UserMessage>>(responseMessage);
+	}
+
+	// Turns a response into an ApiResult by the same rules for every request method. T is the
+	// payload type of a 200 body.
+	private async Task<ApiResult> ReadResult<T>(HttpResponseMessage responseMessage) {
+		var status = new ApiStatus();
+		object? result = null;
+		// Only 200 counts as success. Every other status ends as Error, whatever its body holds.
 		switch (responseMessage.StatusCode) {
 			case HttpStatusCode.OK:
-				// The body is expected to be a JSON array and is returned as a List of
-				// UserMessage.
-				result = JsonSerializer.Deserialize<List<UserMessage>>(await responseMessage.Content.ReadAsStringAsync());
+				// A body of the JSON literal null deserializes to null, and the status is still
+				// Success, so callers can get Success with a null result.
+				result = JsonSerializer.Deserialize<T>(await responseMessage.Content.ReadAsStringAsync());
 				status.StatusCode = ApiStatus.ApiStatusCode.Success;
 				status.HttpStatusCode = responseMessage.StatusCode;
 				break;
-			// Only 500 is listed here. A 400 or 404 takes the default branch, which handles it the
-			// same way.
-			case HttpStatusCode.InternalServerError:
-				var errorResult = JsonSerializer.Deserialize<ExtendedApiError>(await responseMessage.Content.ReadAsStringAsync());
+			default:
 				status.StatusCode = ApiStatus.ApiStatusCode.Error;
 				status.HttpStatusCode = responseMessage.StatusCode;
-				status.Message = errorResult?.Messages?.FirstOrDefault() ?? string.Empty;
-				break;
-			default:
-				var errorResultDefault = JsonSerializer.Deserialize<ExtendedApiError>(await responseMessage.Content.ReadAsStringAsync());
-				status.StatusCode = ApiStatus.ApiStatusCode.Error;
-				status.HttpStatusCode = responseMessage.StatusCode;
-				status.Message = errorResultDefault?.Messages?.FirstOrDefault() ?? string.Empty;
+				status.Message = ReadErrorMessage(await responseMessage.Content.ReadAsStringAsync());
 				break;
 		}
 
@@ -162,4 +106,17 @@
 		logger.LogDebug(status.ToString());
 		return new ApiResult(status, result);
 	}
+
+	private string ReadErrorMessage(string body) {
+		// An error reply may come from a proxy or gateway with an HTML page or an empty body. That
+		// must not hide the HTTP status, so an unreadable body only costs the message.
+		try {
+			var error = JsonSerializer.Deserialize<ExtendedApiError>(body);
+			return error?.Messages?.FirstOrDefault() ?? string.Empty;
+		}
+		catch (JsonException e) {
+			logger.LogDebug(e, "Error body could not be read as ExtendedApiError");
+			return string.Empty;
+		}
+	}
 }
